Merging a folder of PDFs breaks on file names it should cope with. One file without a number before its extension, or with a very large number, aborts the whole merge, and a numbered folder name upsets the page order. Merge such files predictably, unnumbered ones last.

The sort key in MergedPdfFromDirectory comes from running the pattern _([0-9]+)[.] over each full path and handing the first captured group to int.Parse. That assumes every path holds such a part, that it belongs to the file name, and that it fits an int. When nothing matches, the group value is an empty string and int.Parse throws FormatException, so one stray file stops the merge for all the others. A number such as 3000000000 throws OverflowException instead.

The folder problem is quieter. For C:/out/run_5.1/inv_10.pdf and C:/out/run_5.1/inv_2.pdf the first match is _5. in the folder name, so both keys are 5 and the files keep whatever order the listing gave them. Taking the key from the bare file name gives 10 and 2, so inv_2.pdf comes first as intended. For a folder holding inv_2.pdf and cover.pdf, the present lines throw on cover.pdf; with the new key it gets long.MaxValue and follows inv_2.pdf.

I could filter out files without a number, but then the merged result would silently lack pages someone put in the folder. Placing them last keeps them in the list and leaves the numbered sequence untouched. Because OrderBy is stable, several unnumbered files stay in listing order among themselves. I parse as long, so large invoice numbers still sort by value, and digits too long even for that fall into the same last group rather than throwing. The key needs a fallback as well as a match, so a small private method reads better than a longer lambda.

Ordinary names in ordinary folders keep their order, since the pattern and the choice of its first match stay the same. The comment about FormatException and folder names stops being true and has to be rewritten. A test should pin down inv_2 before inv_10, the same pair inside a folder like run_5.1, an unnumbered file landing last, and a number above the int range sorting after smaller ones. A stray file that isn't a PDF probably still fails later, when it is read.

@@ -538,6 +538,17 @@
         }
         #endregion get value config
 
+        /// <summary>
+        /// Number in the first "_digits." of the bare file name; folder names are ignored. A name
+        /// without such a part, or with more digits than a long can hold, gives long.MaxValue.
+        /// </summary>
+        private static long GetMergeOrder(string pathFile)
+        {
+            Match match = Regex.Match(System.IO.Path.GetFileName(pathFile), @"_([0-9]+)[.]");
+            long number;
+            return match.Success && long.TryParse(match.Groups[1].Value, out number) ? number : long.MaxValue;
+        }
+
         public static void MergedPdfFromDirectory(string pathDirectory, string fileName, out string pathFileMerge)
         {
             var Files = Directory.GetFiles(pathDirectory);
@@ -560,13 +571,10 @@
                 }
             }
 
-            // Files are ordered by the integer in the first "_digits." of their full path, so
-            // inv_2.pdf comes before inv_10.pdf, where a string sort would reverse them. A
-            // directory name holding such a part is matched first. A path with none makes
-            // int.Parse throw FormatException before the output file is created.
-            string PATTERN = @"_([0-9]+)[.]";
-            Regex regex = new Regex(PATTERN);
-            Files = Files.OrderBy(f => int.Parse(regex.Match(f).Groups[1].Value)).ToArray();
+            // Files are ordered by the number in their own names, so inv_2.pdf comes before
+            // inv_10.pdf, where a string sort would reverse them. OrderBy is stable, so files
+            // without a usable number come last and keep their listing order.
+            Files = Files.OrderBy(f => GetMergeOrder(f)).ToArray();
 
             // Create a FileStream for the output file
             using (var stream = new FileStream(pathFileMerge + "/" + fileName, FileMode.Create))
